Constructing a `TimePeriodDbFilter` from a malformed filter ID gives error messages that do not help locate the fault. A bad aggregation flag is reported as an invalid include-end-time format. A bad date does not say whether the start or the end is wrong, and no message raised for the individual parts quotes the rejected text. Please make each of these failures, including a wrong number of parts, name the part at fault and show what was received. Which IDs are accepted and which exception types are thrown must stay the same.

The string constructor splits the filter ID into four comma-separated parts and checks them in turn. Each check throws with a fixed text, so the exception tells the reader that something is wrong but never what was read. One text is plainly false: when `bool.TryParse(parts[3], out canUseAggregated)` fails, the message is "Invalid include end time format", which is word for word what the `parts[2]` check throws. Somebody who reads it will inspect the third part, which has already been parsed successfully at that point.

The date check has a milder form of the same problem. Both `TryParseExact` calls sit in one condition joined by `||`, and the single message says only that the time period has to be in sortable UTC format. To name the right end of the range, I split the condition into two `if` statements, start first and end second. Since `||` already evaluates the start first and stops when it fails, the order of evaluation does not change, and an ID with two bad dates is still rejected because of its start. Each message also spells out the expected pattern, because "sortable" is a .NET term that the author of an ID may not know.

Take `2024-01-01T10:00:00~2024-01-01T11:00:00,5,True,yes` as the text to be split. Today it fails with "Invalid include end time format", although the include-end part is a perfectly good `True`. With the new lines the message is "Invalid can use aggregated format, it has to be True or False, but was 'yes'." If the end time is instead written `2024-01-01 11:00`, today's text is "Time period has to be in sortable UTC format". The new text is "End time has to be in sortable UTC format (yyyy-MM-ddTHH:mm:ss), but was '2024-01-01 11:00'".

I considered catching everything in one place and wrapping it in an exception that carries the whole ID. That would change the exception types, which are mixed here: the shape and date checks throw `ArgumentException`, while the time order, sample minutes and flag checks throw `InvalidOperationException`. Callers may catch one or the other, so I keep each type where it is and put the detail into the message. A shared helper would have to deal with both types and with different wording per part, so plain `string.Format` calls at each throw are simpler.

The received text goes in as a format argument, never as part of the format string, so braces in a bad ID cannot cause a `FormatException`. Quotes around the text make an empty part or stray blanks visible. For the sample minutes, `int.TryParse` also fails on a number that is too large, such as `99999999999`, so the message asks for a 32-bit integer. The check for zero or negative values prints the parsed number. Because the split is limited to four parts, the reported part count can only be 1, 2 or 3; surplus commas end up in the last part and now appear in the aggregation flag message.

For a start after the end, I quote `startTimeString` and `endTimeString` rather than the `DateTime` fields. Those fields hold local times, so printing them could show hours that do not occur in the ID. The comparison itself also uses the local values, which means a short range across an autumn clock change could be rejected although its UTC order is right. That is a question of which IDs are accepted, so I leave it alone here, but with both UTC texts in the message such a case can at least be recognised.

Nothing about valid IDs changes, because every condition keeps its meaning and only the failing branches differ. The one thing a caller could notice is the wording. Code that compares these messages literally would be affected; that seems unlikely, but it still has to be checked.

Tests should feed one bad part at a time and assert both the exception type and that the message names that part and contains the rejected text. The most valuable cases are a bad fourth part with a valid third part, a bad end with a valid start, and both dates bad, where the start must be reported. A sample length of `0`, a missing `~`, a reversed range and an ID with only three parts complete the set.

@@ -59,7 +59,9 @@
 			string[] parts = filterId.Split(new[] { ',' }, 4);
 			if (parts.Length != 4)
 			{
-				throw new System.ArgumentException("Invalid filter format - it has to have four parts separated by comma.");
+				throw new System.ArgumentException(string.Format(
+					"Invalid filter format - it has to have four parts separated by comma, but '{0}' has {1}.",
+					filterId, parts.Length));
 			}
 
 			string startEndTimes = parts[0];
@@ -75,10 +77,17 @@
                 // With AssumeUniversal alone, the parsed UTC text is converted to local time, so
                 // these fields hold local times; for example "12:00:00" parsed on a UTC+2 host
                 // gives 14:00 local.
-                if (!System.DateTime.TryParseExact(startTimeString, invariantDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out this.startTimeOriginal) ||
-					!System.DateTime.TryParseExact(endTimeString, invariantDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out this.endTimeOriginal))
+                if (!System.DateTime.TryParseExact(startTimeString, invariantDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out this.startTimeOriginal))
 				{
-					throw new System.ArgumentException("Time period has to be in sortable UTC format");
+					throw new System.ArgumentException(string.Format(
+						"Start time has to be in sortable UTC format (yyyy-MM-ddTHH:mm:ss), but was '{0}'",
+						startTimeString));
+				}
+                if (!System.DateTime.TryParseExact(endTimeString, invariantDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out this.endTimeOriginal))
+				{
+					throw new System.ArgumentException(string.Format(
+						"End time has to be in sortable UTC format (yyyy-MM-ddTHH:mm:ss), but was '{0}'",
+						endTimeString));
 				}
                 // Adding AdjustToUniversal keeps the same text as a UTC value, so 12:00 stays
                 // 12:00 with Kind Utc.
@@ -88,25 +97,32 @@
 				// Equal start and end times are allowed; only a start after the end is rejected.
 				if (this.startTimeOriginal > this.endTimeOriginal)
 				{
-					throw new System.InvalidOperationException("Start time has to be less than or equal to end time");
+					// Quote the UTC texts from the ID; the compared fields hold local times.
+					throw new System.InvalidOperationException(string.Format(
+						"Start time has to be less than or equal to end time, but start was '{0}' and end was '{1}'",
+						startTimeString, endTimeString));
 				}
 			}
 			else
 			{
-				throw new System.ArgumentException("Invalid time filter, it has to be in A~B format, where A and B are times in sortable UTC format");
+				throw new System.ArgumentException(string.Format(
+					"Invalid time filter, it has to be in A~B format, where A and B are times in sortable UTC format, but was '{0}'",
+					startEndTimes));
 			}
 
 			int sampleMinutes;
 			if (!int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture,
 			                  out sampleMinutes))
 			{
-				throw new System.InvalidOperationException("Invalid sample minutes format.");
+				throw new System.InvalidOperationException(string.Format(
+					"Invalid sample minutes format, it has to be a 32-bit integer, but was '{0}'.", parts[1]));
 			}
 			// Zero or negative values are rejected; AdjustTimes subtracts this value from the
 			// start time, and from the end time unless IncludeEndTime is true.
 			if (sampleMinutes <= 0)
 			{
-				throw new System.InvalidOperationException("SampleMinutes has to be greater than zero.");
+				throw new System.InvalidOperationException(string.Format(
+					"SampleMinutes has to be greater than zero, but was {0}.", sampleMinutes));
 			}
 
 			this.SampleMinutes = sampleMinutes;
@@ -116,7 +132,8 @@
 			// BuildFilterId writes through bool formatting.
 			if (!bool.TryParse(parts[2], out includeEndTime))
 			{
-				throw new System.InvalidOperationException("Invalid include end time format");
+				throw new System.InvalidOperationException(string.Format(
+					"Invalid include end time format, it has to be True or False, but was '{0}'.", parts[2]));
 			}
 
 			this.IncludeEndTime = includeEndTime;
@@ -124,7 +141,8 @@
 			bool canUseAggregated;
 			if (!bool.TryParse(parts[3], out canUseAggregated))
 			{
-				throw new System.InvalidOperationException("Invalid include end time format");
+				throw new System.InvalidOperationException(string.Format(
+					"Invalid can use aggregated format, it has to be True or False, but was '{0}'.", parts[3]));
 			}
 
 			this.CanUseAggregated = canUseAggregated;
